Several steps in the instrument manager are done twice or have no effect. Conversion to generic instruments writes the tick size string twice, the first time in a culture-dependent form that never survives. It also assigns the Future market type again for "ALL" and builds its result through an extra list. Loading copies a freshly built list and spells out selectors that return their own argument. This makes it hard to tell which statement decides a value. Each value should be settled once, with the same results, order and exceptions as today.

The clearest case is the tick size. The object initializer fills PriceIncrements with TickSize.ToString(), which follows the current culture, and a few statements later the same property is overwritten with the invariant form. The comment above the second assignment has to explain that it undoes the first. Anyone who reads only the initializer comes away with the wrong idea of what the record holds, and anyone who tidies up by removing the later statement would quietly bring back comma separators on some machines.

The market type choice has the same flaw in a milder form. The variable starts as Future, the "ALL" test then assigns Future again, and only the "SPOT" test can change anything. With type "all", the present lines assign Future twice and end on Future; with "spot" they end on Spot. A single conditional on type.ToUpper() == "SPOT" gives Future for "all", Future for an unknown word such as "swap", and Spot for "spot". The comment above it already states exactly that rule, so it stays true as it stands. I also correct the misspelt local name, since every use of it is being rewritten anyway.

Further down that method, the cast and filtered instruments are stored in one list, and a loop then fills a second list one converted element at a time. Ending the same query with a Select over HtxInstrumentToInstrument yields the same records in the same order, because Where and Select both preserve sequence. I keep ConvertAll for the cast and do not swap in a lazy Cast. ConvertAll runs over the whole collection first, so an element of a foreign type still raises InvalidCastException before anything is filtered or converted.

One small shift in timing remains. Today the filter finishes over all elements before the first conversion starts; with the Select, the two alternate. If a null element sits after a valid one, reading its Type throws in both versions, but now the valid one may already have been converted. That record is discarded when the exception leaves the method, so I don't expect a caller to notice, unless constructing the view model has side effects, which is unlikely.

In the loading code, ConvertAll already returns a new List of HtxInstrument, so the ToList after it only copies that list. Whatever reads the variable gets a list of the same type with the same elements either way. The two ticker dictionaries pass t => t as an element selector, which is what the single-selector overload of ToDictionary does by itself. The keys stay Symbol and ContractCode, and a duplicate key still throws ArgumentException as the comment there says.

For the generic record, I fold the trailing assignments into the initializer, so that every property is written in one expression. PriceIncrements keeps its place there but takes the invariant form directly. With a tick size of 0.01 on a machine set to German formatting, the present lines first store "0,01" and then replace it with "0.01"; the new ones store "0.01" and nothing else. The type name lookup becomes one TryGetValue in place of ContainsKey followed by an index, with the same fallback to Description(). The overwrite comment would be false after this, so it is reworded to say why the invariant culture is used.

I considered leaving the initializer alone and deleting only its first PriceIncrements line. That would fix the double write, but the record would still be assembled in two halves, which is how the duplicate could arise unnoticed. No method signature changes, so the connection that creates this manager and the two views that test for its type are unaffected.

Tests should pin the conversion down. Useful cases are "ALL", "spot" and an unknown type, a symbol list that excludes some instruments, the order of the results, and a foreign element that still throws. One more should convert an instrument under a comma-decimal culture and expect a point in PriceIncrements, with ConnectionId and ProviderData filled as before.

@@ -85,21 +85,14 @@
         {
             // "ALL" and any unrecognised type select Future; only "SPOT", in any letter case,
             // selects Spot.
-            MarketType matketType = MarketType.Future;
-            if (type.ToUpper() == "ALL") matketType = MarketType.Future;
-            if (type.ToUpper() == "SPOT") matketType = MarketType.Spot;
+            MarketType marketType = type.ToUpper() == "SPOT" ? MarketType.Spot : MarketType.Future;
 
             symbolList ??= _defaultInstruments;
 
-            var deribitInsList = insCollection.ConvertAll(a => (HtxInstrument)a)
-                .Where(a => a.Type == matketType && symbolList.Contains(a.Symbol))
+            var insList = insCollection.ConvertAll(a => (HtxInstrument)a)
+                .Where(a => a.Type == marketType && symbolList.Contains(a.Symbol))
+                .Select(a => HtxInstrumentToInstrument(new HtxInstrumentViewModel(a)))
                 .ToList();
-
-            var insList = new List<Instrument>();
-            foreach (var htxInstrument in deribitInsList)
-            {
-                insList.Add(HtxInstrumentToInstrument(new HtxInstrumentViewModel(htxInstrument)));
-            }
 
             return Task.FromResult(insList);
         }
@@ -123,8 +116,7 @@
                     await Application.Current.Dispatcher.InvokeAsync(() => Message = "Loading");
 
                     var l = (await connection.GetInstruments()).ToList()
-                        .ConvertAll(a => (HtxInstrument)a) //Cast to HtxInstrument
-                        .ToList();
+                        .ConvertAll(a => (HtxInstrument)a); //Cast to HtxInstrument
 
                     // The previous list is cleared only after GetInstruments returns. If that call
                     // throws, the old entries stay in place, and the finally block still clears
@@ -145,8 +137,8 @@
                     // both are matched below against the view model's Symbol. ToDictionary throws
                     // ArgumentException on a duplicate key, which ends the fetch with the Add
                     // flags still false.
-                    var tickers = tickerResults.OfType<HtxSpotTickerInfo>().ToDictionary(t => t.Symbol, t => t);
-                    var futTickers = tickerResults.OfType<HtxFuturesTickerInfo>().ToDictionary(t => t.ContractCode, t => t);
+                    var tickers = tickerResults.OfType<HtxSpotTickerInfo>().ToDictionary(t => t.Symbol);
+                    var futTickers = tickerResults.OfType<HtxFuturesTickerInfo>().ToDictionary(t => t.ContractCode);
 
                     foreach (var y in Instruments)
                     {
@@ -253,24 +245,22 @@
                 Multiplier = 1d,
                 Base = providerInstrumentVm.Base.ToUpper(),
                 Quote = providerInstrumentVm.Quote.ToUpper(),
-                PriceIncrements = providerInstrumentVm.TickSize.ToString(),
+                // The invariant culture makes the tick size always use "." as the decimal separator.
+                PriceIncrements = providerInstrumentVm.TickSize.ToString(CultureInfo.InvariantCulture),
 
                 MinLotSize = providerInstrumentVm.MinLotSize,
                 Notional = providerInstrumentVm.Notional,
+
+                // Types that are not in the table fall back to the enum's Description() text.
+                Type = TypeConvertTable.TryGetValue(providerInstrumentVm.Type, out var typeName)
+                    ? typeName
+                    : providerInstrumentVm.Type.Description(),
+
+                ConnectionId = _htx.Id,
+                // The raw HtxInstrument is serialized into ProviderData, so the Htx-specific fields
+                // travel with the generic record.
+                ProviderData = Serialize(providerInstrumentVm.DataModel),
             };
-
-            // Types that are not in the table fall back to the enum's Description() text.
-            result.Type = TypeConvertTable.ContainsKey(providerInstrumentVm.Type)
-                ? TypeConvertTable[providerInstrumentVm.Type]
-                : providerInstrumentVm.Type.Description();
-
-            // This overwrites the culture-dependent string set above, so the tick size always uses
-            // "." as the decimal separator.
-            result.PriceIncrements = providerInstrumentVm.TickSize.ToString(CultureInfo.InvariantCulture);
-            result.ConnectionId = _htx.Id;
-            // The raw HtxInstrument is serialized into ProviderData, so the Htx-specific fields
-            // travel with the generic record.
-            result.ProviderData = Serialize(providerInstrumentVm.DataModel);
             return result;
         }
     }
